The craft confirmation dialog can offer a craft it has not managed to show. If a material lookup fails partway, the confirm button may already be usable, some rows keep text from an earlier craft, and pressing confirm would still send the request. The silver cost also stays red once it has been red, even when the player can afford the next craft.

Each refresh should start from a blank dialog and fill it completely or leave it blank. Confirm should do nothing unless the whole craft is shown and the silver covers it. Successful refreshes should otherwise display the same texts.

This dialog exists to let the player see a craft and then agree to it, so the thing to protect is the agreement between what is on screen and what Click_Confirm sends. At present Refresh_Info mixes looking things up with showing them, and it has two early returns inside the row loop. Whatever has happened before such a return stays in force.

The worst ordering is around the button. The silver comparison runs first and calls SetNormal on Button_Confirm as soon as needSilver is covered. Only afterwards does the loop over slotCount look up each material in ItemInfo and CraftEquipmentMaterialInfo. If either lookup gives null, the method logs and returns, but the button is already usable, and the fields used by Click_Confirm already hold the new selection.

Take slotCount 3 with enough silver, where the second material kind is missing from ItemInfo. Under the present lines the button turns normal, row 1 gets its text, and row 2 is made active but keeps whatever text it had. The method then returns, so row 3 is never filled and the loop that hides rows 4 to 6 never runs. A press on confirm then stores this selection and goes on to the request check. The player has agreed to something the dialog only half displayed.

The second fault is the cost label. It is set to Color.red when silver falls short, and nothing in the comparison sets it back. With 3000 silver and a cost of 5000 the label goes red, which is right. If the same form object is then refreshed with a cost of 1000, the button becomes usable while the 1000 is still drawn in red. That depends on the form being reused between openings, which is probably so, and a second refresh without closing has the same effect in any case.

Both faults come from the same cause: a refresh builds on whatever the previous one left behind. I could patch them separately, with a color reset in the affordable branch and a SetGray before each early return. That leaves the rule spread over several exits, and the next lookup someone adds would have to remember it. I prefer to give Refresh_Info a fixed order: blank the dialog, look everything up, store the selection, show it, and decide on the button last.

Blanking goes into Clear_Info. It makes the button unusable, empties the explanation, count and cost labels, restores the cost color and hides all six rows. The original color has to come from somewhere, and hard-coding white would be a guess about the prefab. Reading it in Init, where the row labels are already fetched through GetControl, gives the label's own color before any refresh can change it. This assumes Init runs once per form object, which is worth confirming in UIForm.

The row lookups move to Collect_OptionRows, which writes into two string arrays and returns false at the first missing entry, with the same two log messages as today. It touches no label. The formatting of the values and descriptions is carried over as it is, including the string.Format call with an empty argument array, because that call changes how doubled braces come out and I do not want any displayed text to shift.

In the example above, the new order gives a different result. Clear_Info hides every row and grays the button, Collect_OptionRows fills the first entry of its arrays, logs "itemDataInfo == null" for the second and returns false, and Refresh_Info stops. The dialog is blank and cannot be confirmed. In the color example, the second refresh puts the label back to its own color before the comparison, so 1000 against 3000 appears in the normal color with a usable button.

An unknown slotCount and grade pair also behaves differently. Today the documented result is that the previous contents stay in place, while the five fields have already been overwritten. That is a mismatch of its own: old labels over a new selection. Now the labels are blank and the fields are left alone, which does no harm because confirming is not possible in that state.

A gray button alone is not something I want to rely on. I would have to check whether SetGray also stops clicks or only alters the look. An isConfirmable flag, always changed together with the button by SetConfirmable, lets Click_Confirm return at once when the dialog is not ready. The dialog then stays open, so the player can still leave through Cancel or Exit. Open goes through the same method, and graying a button that is already gray is nothing new, since reopening after a shortfall does that today.

The first assignment to Label_NeedItemCount can go. It computes a buffed count and is overwritten further down by the plain RequireMaterialCount from the table, so the player never sees it. The building controller and BuildingInfo lookups in front of it feed nothing that is displayed either. Whether the buffed number ought to be the visible one is a question about the craft rules, not about this fault, so the visible count stays the table's value.

Callers need no change. Both craft dialogs open this form and then call Refresh_Info with a slot count, grade 1, the equipment type and two lists, and the signature remains as it is. The lists are still held by reference and handed to SetStoredMaterialData in the same way, and the request arguments are untouched. The limit of six slots is also the same, because Show_OptionRows indexes the label arrays up to the number of collected rows just as the old loop did.

Hiding all rows first and then activating the used ones makes the separate loop for the remainder unnecessary. A row in use may be switched off and on within one refresh, but both happen in the same call, so I expect no visible flicker. Each text is still set after its row is active, as before.

A test should pin down the sequences rather than single calls. One refresh that is short of silver followed by one that is covered must end with the original cost color and a working confirm. A successful refresh followed by one with a missing material must end with six hidden rows, empty labels and a confirm press that stores nothing, sends nothing and leaves the dialog open. A cost exactly equal to the player's silver must still be confirmable, and a full refresh must show the same texts as it does now.

@@ -1,10 +1,11 @@
 /*
- * Confirmation dialog for starting an equipment craft at building kind 23. Refresh_Info stores the
- * slot count, grade, equipment type and material lists, then fills the labels from the workshop,
- * item and craft-material tables. It enables the confirm button only when the player's silver
- * covers the cost taken from the IndustryDlg_new form. Click_Confirm stores the same values and
- * sends the craft request with them, so Refresh_Info must run before the button is pressed. Open
- * grays the confirm button, so Refresh_Info has to run after Open for the button to become usable.
+ * Confirmation dialog for starting an equipment craft at building kind 23. Refresh_Info blanks the
+ * dialog, looks up the workshop, item and craft-material tables, and only when every lookup
+ * succeeds stores the slot count, grade, equipment type and material lists and fills the labels.
+ * A failed lookup leaves the dialog blank. The confirm button becomes usable as the last step, and
+ * only when the player's silver covers the cost taken from the IndustryDlg_new form. Click_Confirm
+ * stores the same values and sends the craft request with them; it does nothing while the button
+ * is not usable. Open grays the confirm button, so Refresh_Info has to run after Open.
  */
 using UnityEngine;
 using System;
@@ -46,8 +47,8 @@
     }
 
     /// <summary>
-    /// Filled by Refresh_Info so that Click_Confirm can send them; the two lists are the caller's
-    /// own list objects, held by reference.
+    /// Filled by Refresh_Info once the whole selection has been looked up, so that Click_Confirm
+    /// can send them; the two lists are the caller's own list objects, held by reference.
     /// </summary>
     private Int32 slotCount = 0;
     private Int32 grade = 0;
@@ -61,6 +62,17 @@
     /// </summary>
     UILabel[] _lblOptionText = new UILabel[6];
     UILabel[] _lblOptionNum = new UILabel[6];
+
+    /// <summary>
+    /// True only while the dialog shows a completely looked up selection that the player's silver
+    /// covers. Changed through SetConfirmable, so that it always agrees with the button.
+    /// </summary>
+    private bool isConfirmable = false;
+
+    /// <summary>
+    /// The cost label's own color, read in Init before Refresh_Info can turn the label red.
+    /// </summary>
+    private Color _needSilverColor = Color.white;
 
     public WorkshopConfirmDlg()
         : base()
@@ -89,6 +101,8 @@
         _lblOptionNum[n++] = GetControl<UILabel>(Components.Label_OptionNum4);
         _lblOptionNum[n++] = GetControl<UILabel>(Components.Label_OptionNum5);
         _lblOptionNum[n++] = GetControl<UILabel>(Components.Label_OptionNum6);
+
+        _needSilverColor = GetControl<UILabel>(Components.Label_NeedSilver).color;
     }
 
     // Bind UI Controls, 버튼같은 UI 구성품들
@@ -110,13 +124,13 @@
     }
 
     /// <summary>
-    /// The confirm button starts grayed; only Refresh_Info restores it, and only when the silver
-    /// check passes.
+    /// The confirm button starts grayed; only Refresh_Info restores it, and only when every lookup
+    /// succeeds and the silver check passes.
     /// </summary>
     public override void Open()
     {
         base.Open();
-        SetGray(GetGameObject(Components.Button_Confirm), true);
+        SetConfirmable(false);
     }
 
     public override void Close()
@@ -126,45 +140,43 @@
 
     /// <summary>
     /// slotCount arrives as Int16 and is widened into the Int32 field. An unknown slotCount and
-    /// grade pair logs an error and returns before any label changes, leaving the previous contents
-    /// and the gray button in place.
+    /// grade pair or an unknown material logs an error and returns with the dialog blank and the
+    /// confirm button gray; nothing of an earlier selection stays visible.
     /// </summary>
     public void Refresh_Info(Int16 slotCount, Int32 grade, Int32 equipType, List<Int32> arrMtrlKind, List<Int32> arrMtrlCount)
     {
+        Clear_Info();
+
+        Datas.WorkshopInfoData workshopInfo = Datas.WorkshopInfo.Find(slotCount, grade);
+        if (workshopInfo == null)
+        {
+            NDream.WDebug.FLogError("workshopInfo == null");
+            return;
+        }
+
+        // All rows are looked up before anything is shown, so a missing material cannot leave the
+        // dialog half filled.
+        String[] optionTexts = new String[slotCount];
+        String[] optionNums = new String[slotCount];
+        if (!Collect_OptionRows(slotCount, arrMtrlKind, optionTexts, optionNums))
+        {
+            return;
+        }
+
         this.slotCount = slotCount;
         this.grade = grade;
         this.equipType = equipType;
         this.arrMtrlKind = arrMtrlKind;
         this.arrMtrlCount = arrMtrlCount;
 
-        Datas.WorkshopInfoData workshopInfo = Datas.WorkshopInfo.Find(slotCount, grade);
-        if (workshopInfo == null)
-        {
-            NDream.WDebug.FLogError("workshopInfo == null");
-            return;
-        }
-
-        TerritoryBuildingController buildingController = TerritoryController.Instance.GetBuildingController_ByKind(23);
-
-        Datas.BuildingInfoData buildingInfo = Datas.BuildingInfo.Find(23, buildingController.BuildingData.Level);
-
-        // 품목 수
-        GetControl<UILabel>(Components.Label_NeedItemCount).text = NTextManager.Instance.GetText("UI_WORKSHOP_REQUIRE_MATERIAL")
-                                                                        + " : "
-                                                                        + PublicUIMethod.ThousandSeparateString(PublicMethod.REVISE_REQUIRED(NrTSingleton<User>.Instance.GetBuffStatManager().GetTotal(2010, workshopInfo.RequireMaterialCount, default(GameLogic.BuffEx.BuffCondition), null)))
-                                                                        + NTextManager.Instance.GetText("MEASURE_COUNT");
-
         // The silver cost comes from the IndustryDlg_new form; when that form is not found, the
         // cost is taken as 0, which always passes the check below.
         IndustryDlg_new industyDlg_new = UIFormManager.Instance.GetUIForm<IndustryDlg_new>("IndustryDlg_new", "UI Root");
         Int64 needSilver = industyDlg_new != null ? industyDlg_new.needSilver : 0;
 
         // Equal silver is enough. Otherwise the button stays gray and the cost label turns red.
-        if (needSilver <= NrTSingleton<User>.Instance.Silver)
-        {
-            SetNormal(GetGameObject(Components.Button_Confirm), true);
-        }
-        else
+        bool isSilverEnough = needSilver <= NrTSingleton<User>.Instance.Silver;
+        if (!isSilverEnough)
         {
             GetControl<UILabel>(Components.Label_NeedSilver).color = Color.red;
         }
@@ -172,8 +184,8 @@
         // 소지금
         GetControl<UILabel>(Components.Label_NeedSilver).text = PublicUIMethod.ThousandSeparateString(needSilver);
 
-        // This assignment runs after the one above, so the label ends up showing the table's
-        // RequireMaterialCount as it is.
+        // 품목 수
+        // The label shows the table's RequireMaterialCount as it is.
         GetControl<UILabel>(Components.Label_NeedItemCount).text = NTextManager.Instance.GetText("UI_WORKSHOP_REQUIRE_MATERIAL")
                                                                         + " : "
                                                                         + PublicUIMethod.ThousandSeparateString(workshopInfo.RequireMaterialCount)
@@ -196,43 +208,100 @@
         GetControl<UILabel>(Components.Label_Explain).text = _explainFormat;
 
         // 보너스 스탯들
-        for (int i = 0; i < (Int32)slotCount; i++)
-        {
-            _lblOptionText[i].gameObject.SetActive(true);
-            _lblOptionNum[i].gameObject.SetActive(true);
-
+        Show_OptionRows(optionTexts, optionNums);
+
+        // Last step, so the button is usable only when everything above has been shown.
+        SetConfirmable(isSilverEnough);
+    }
+
+    /// <summary>
+    /// Looks up the bonus text and minimum value of each used slot without touching any label.
+    /// Returns false after logging when a material is missing from the tables; the arrays are then
+    /// only partly filled and must not be shown.
+    /// </summary>
+    bool Collect_OptionRows(Int32 slotCount, List<Int32> arrMtrlKind, String[] optionTexts, String[] optionNums)
+    {
+        for (int i = 0; i < slotCount; i++)
+        {
             Datas.ItemInfoData itemDataInfo = Datas.ItemInfo.Find(arrMtrlKind[i]);
             if (itemDataInfo == null)
             {
                 NDream.WDebug.FLogError("itemDataInfo == null");
-                return;
+                return false;
             }
 
             Datas.CraftEquipmentMaterialInfoData materialInfo = Datas.CraftEquipmentMaterialInfo.Find(itemDataInfo.Value1);
             if (materialInfo == null)
             {
                 NDream.WDebug.FLogError("materialInfo == null");
-                return;
+                return false;
             }
 
             double minBuffValue = 0;
             String unit = String.Empty;
-            materialInfo.GetMinBuffValueAndUnit((int)slotCount, out minBuffValue, out unit);
-
-            _lblOptionNum[i].text = string.Format("{0} ~ ?", minBuffValue + unit);
+            materialInfo.GetMinBuffValueAndUnit(slotCount, out minBuffValue, out unit);
+
+            optionNums[i] = string.Format("{0} ~ ?", minBuffValue + unit);
             // string.Format with no arguments still processes braces, so doubled braces in the
             // description text collapse to single ones.
-            _lblOptionText[i].text = string.Format(NTextManager.Instance.GetText(materialInfo.BuffDesc), new object[0]);
-        }
-
-        // 나머지 부분 가리기
-        for (int i = (Int32)slotCount; i < 6; i++)
+            optionTexts[i] = string.Format(NTextManager.Instance.GetText(materialInfo.BuffDesc), new object[0]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows one row per collected slot. The remaining rows stay hidden, as Clear_Info left them.
+    /// </summary>
+    void Show_OptionRows(String[] optionTexts, String[] optionNums)
+    {
+        for (int i = 0; i < optionTexts.Length; i++)
+        {
+            _lblOptionText[i].gameObject.SetActive(true);
+            _lblOptionNum[i].gameObject.SetActive(true);
+
+            _lblOptionText[i].text = optionTexts[i];
+            _lblOptionNum[i].text = optionNums[i];
+        }
+    }
+
+    /// <summary>
+    /// Takes back everything an earlier Refresh_Info may have left: the usable button, the label
+    /// texts, the red cost color and the option rows.
+    /// </summary>
+    void Clear_Info()
+    {
+        SetConfirmable(false);
+
+        GetControl<UILabel>(Components.Label_Explain).text = string.Empty;
+        GetControl<UILabel>(Components.Label_NeedItemCount).text = string.Empty;
+        GetControl<UILabel>(Components.Label_NeedSilver).text = string.Empty;
+        GetControl<UILabel>(Components.Label_NeedSilver).color = _needSilverColor;
+
+        for (int i = 0; i < _lblOptionText.Length; i++)
         {
             _lblOptionText[i].gameObject.SetActive(false);
             _lblOptionNum[i].gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Changes the flag read by Click_Confirm together with the look of the confirm button.
+    /// </summary>
+    void SetConfirmable(bool confirmable)
+    {
+        isConfirmable = confirmable;
+
+        if (confirmable)
+        {
+            SetNormal(GetGameObject(Components.Button_Confirm), true);
+        }
+        else
+        {
+            SetGray(GetGameObject(Components.Button_Confirm), true);
+        }
+    }
+
     void Click_Exit()
     {
         PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
@@ -240,11 +309,17 @@
     }
 
     /// <summary>
-    /// The selection is stored before the request check. The request reads material kinds 0 to 5,
-    /// so arrMtrlKind must hold at least six entries whatever slotCount is.
+    /// Does nothing, and leaves the dialog open, unless Refresh_Info has shown a whole selection
+    /// that the silver covers. The selection is stored before the request check. The request reads
+    /// material kinds 0 to 5, so arrMtrlKind must hold at least six entries whatever slotCount is.
     /// </summary>
     void Click_Confirm()
     {
+        if (!isConfirmable)
+        {
+            return;
+        }
+
         Territory.EquipStoredData.SetStoredMaterialData(slotCount, grade, equipType, arrMtrlKind, arrMtrlCount);
 
         // 확인 버튼
